The web endpoint that returns the operating-state registry always sends the states of every device/slave type in one list. A client that only needs the states of one or a few types has to download everything and filter on its side. The endpoint should accept an optional query-string filter on id_tipo_dispositivo_o_slave, given once or repeated, and return only the matching states. A non-numeric filter value should be refused with 400 rather than silently ignored. Requested types with no states should be logged. Calls without the filter must behave exactly as today.

Today PostGetAnagStatiOperativi takes no parameters at all. It logs the caller's IP, connects through DbManagerSetup and runs SelAnagStatiOperativiQuery with only the query name. Every returned row is then copied into a StatoOperativo and the result goes into jsonResp.stati. The summary says this outright: no body is read and no filter is applied. So a client interested in one device type receives the whole registry and must discard the rest itself. Anything appended to the URL is ignored, so a caller who tries to filter still gets everything without being told.

The feature I want is an optional filter on the type. Each row already carries id_tipo_dispositivo_o_slave, and the loop already copies it into the response so that entries from different types stay apart. The information needed to filter is therefore already on hand inside the loop, and no new query is needed.

The first choice is where the filter comes from. The action is a POST that reads no body, and existing clients send none or an empty one. If I start binding a body with FromBody, an empty or missing body could make binding fail or reject requests that work today. That would break the current contract. A query-string parameter leaves the body out of it entirely. I name it id_tipo_dispositivo_o_slave, the same name as the field in the response, and I bind it as an array so the key can be repeated to ask for several types at once. When the key is absent the array is empty or null, and I treat both as "no filter". That gives today's behaviour for every current caller.

The second choice is where the filtering happens. The code suggests pushing it into the database by passing a parameter to SelAnagStatiOperativiQuery. That method belongs to DbManagerSetup, not to this controller, and the only call shape I know of is the one with the query name alone. Changing its signature or the named query is outside this file, and the registry is a small lookup table. So I keep the single query and filter in memory while copying rows. The comment that says only the query name is passed, so every type comes back together, has to be rewritten. The query still reads every type, but the list that leaves the controller may now be narrower.

The values go into a HashSet of long. Duplicates in the query string then collapse, and the membership test inside the loop costs nothing. Using long rather than int means the comparison compiles as long as the row's type id converts implicitly to long, which covers the integer widths such an id column probably uses. The field's exact CLR type on SelAnagStatoOperativo still has to be checked. A second set collects the types that actually produced at least one state. After the loop I compare the two sets and emit a warning for every requested type that matched nothing. Otherwise a typo in the filter or a type missing from the registry would look like a normal, empty answer.

Invalid input needs a decision. If a client sends id_tipo_dispositivo_o_slave=abc, model binding records an error in ModelState. The array then does not contain the intended value, so the request could quietly fall back to "no filter" and return every state, which is the opposite of what was asked. The controller derives from Controller, not ApiController, so no automatic 400 happens. I check ModelState.IsValid myself before touching the database. On failure I log a warning, set 400 on the response and return null. This matches how the method already signals failures: a status code set directly on HttpContext.Response and a null body. Returning from inside the try is safe. The finally block only disconnects when dbManSetup is not null, and at that point it has not been created yet.

The branches that already exist keep their meaning. A null dbResult still means the query failed and still gives 500 with a null body. A connection failure and an exception still give 500. When dbResult is empty, the existing "Nessuno STATO OPERATIVO trovato in anagrafica" warning is still logged, and stati is still an empty array with status 200. The new case sits inside the non-empty branch. If rows exist but none belong to the requested types, stati ends up empty and the per-type warnings explain why. I update the comment above the null check so it says that an empty result, either with no rows at all or none of the requested types, gives 200 with an empty array and a warning.

Inside the loop the skip test comes first, before the trace line. The trace log then lists only the states that are actually returned, which keeps it readable when the filter is narrow. Rows that pass are recorded in the set of found types and copied exactly as before, in the order the query returns them. I do not reorder or group the output. Clients that rely on the current ordering see the same sequence, just with some rows left out.

I also log the active filter at Debug level right after the request line, using string.Join over the set. A reported response can then be matched with the filter that produced it. When no filter is given nothing extra is logged, so the log of an unfiltered call looks as it does today.

Some example inputs. Suppose the registry holds three rows: type 1 state 0 "Spento", type 2 state 0 "Idle", type 2 state 1 "Run". A POST to /api/web/GetAnagStatiOperativi with no query string returns all three today and still returns all three afterwards. With ?id_tipo_dispositivo_o_slave=2, the current code ignores the parameter and returns all three. The new code returns only the two type-2 entries, and the found-types set ends up holding just 2, so no warning is logged. With ?id_tipo_dispositivo_o_slave=2&id_tipo_dispositivo_o_slave=9 the same two entries come back, plus a warning for type 9. With ?id_tipo_dispositivo_o_slave=9 alone, stati is an empty array, the status is 200 and the type-9 warning is logged.

With ?id_tipo_dispositivo_o_slave=abc the present code returns all three rows with 200. The new code answers 400 with an empty body and never opens a database connection. That is the one behaviour change an existing caller could notice. It only affects requests that were already malformed, and it is the reason the task asks for it.

The summary comment on the method must describe the new contract. No body is still read. The optional query value, possibly repeated, narrows the result, and leaving it out returns every type as before. The route, the HTTP verb and the response model GetAnagStatiOperativiResp do not change, and neither does the shape of each StatoOperativo.

Tests should pin down several cases. The unfiltered call must return exactly the rows it returns now, in the same order. A single-type filter must return only that type. A repeated key must act as a union, and duplicate values must not duplicate rows. A filter matching nothing must give 200 with an empty stati array rather than null. A non-numeric value must give 400 with no body and must not reach the database. The 500 paths for a failed connection and a null query result must stay as they are, whether or not a filter is present.

@@ -33,11 +33,13 @@
 		#endregion
 		#region METODI
 		/// <summary>
-		/// Returns the operating states of all device/slave types in one call. No request body is
-		/// read and no filter is applied.
+		/// Returns the operating states of device/slave types. No request body is read. When the
+		/// query string carries one or more id_tipo_dispositivo_o_slave values (the key may be
+		/// repeated) only the states of those types are returned; without it every type comes back
+		/// in one call. A value that is not a number gives 400 with a null body.
 		/// </summary>
 		[HttpPost("/api/web/[controller]")]
-		public GetAnagStatiOperativiResp PostGetAnagStatiOperativi()
+		public GetAnagStatiOperativiResp PostGetAnagStatiOperativi([FromQuery(Name = "id_tipo_dispositivo_o_slave")] long[] tipiRichiesti)
 		{
 			// WEB CLIENT: ricezione dati da interfaccia web per visualizzazione anagrafica stati operativi
 			IEnumerable<SelAnagStatoOperativo> dbResult = null;
@@ -46,25 +48,55 @@
 			// inizializzo oggetto DbManagerSetup per gestire connessioni al DB di Setup
 			DbManagerSetup dbManSetup = null;
 			string strLogging = "";
+			// filtro opzionale sui tipi dispositivo/slave richiesti (vuoto = tutti i tipi)
+			HashSet<long> filtroTipi = new HashSet<long>();
+			// tipi richiesti per cui e' stato trovato almeno uno stato operativo
+			HashSet<long> tipiTrovati = new HashSet<long>();
 			try
 			{
 				strLogging = string.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
 				_logger.Debug("PostGetAnagStatiOperativi" + strLogging);
+				if (!ModelState.IsValid)
+				{
+					// A value that is not a number cannot match any type: the request is refused
+					// instead of silently returning the states of every type.
+					_logger.Warn("PostGetAnagStatiOperativi > Filtro id_tipo_dispositivo_o_slave non valido");
+					HttpContext.Response.StatusCode = 400;
+					return null;
+				}
+				if (tipiRichiesti != null)
+				{
+					foreach (long tipo in tipiRichiesti)
+					{
+						filtroTipi.Add(tipo);
+					}
+				}
+				if (filtroTipi.Count > 0)
+				{
+					strLogging = string.Format(" > Filtro tipi dispositivo/slave: {0}", string.Join(",", filtroTipi));
+					_logger.Debug("PostGetAnagStatiOperativi" + strLogging);
+				}
 				dbManSetup = new DbManagerSetup();
 				if (dbManSetup.Connect())
 				{
-					// Only the query name is passed, so states of every type come back together in
-					// one list.
+					// Only the query name is passed, so states of every type come back from the DB;
+					// the optional type filter is applied below while the rows are copied.
 					dbResult = dbManSetup.SelAnagStatiOperativiQuery("SelAnagStatiOperativi");
 					List<StatoOperativo> statiOperativiList = new List<StatoOperativo>();
-					// Null means the query failed and gives 500 with a null body. No rows gives
-					// 200 with an empty stati array and a warning.
+					// Null means the query failed and gives 500 with a null body. No rows, or no
+					// rows of the requested types, gives 200 with an empty stati array and a warning.
 					if (dbResult != null)
 					{
 						if (dbResult.Any())
 						{
 							foreach (SelAnagStatoOperativo riga in dbResult)
 							{
+								// con filtro attivo scarto gli stati dei tipi non richiesti
+								if (filtroTipi.Count > 0 && !filtroTipi.Contains(riga.id_tipo_dispositivo_o_slave))
+								{
+									continue;
+								}
+								tipiTrovati.Add(riga.id_tipo_dispositivo_o_slave);
 								strLogging = string.Format(" > STATO OPERATIVO: id_tipo_dispositivo_o_slave={0}, id_stato_operativo={1}, descrizione={2}", riga.id_tipo_dispositivo_o_slave, riga.id_stato_operativo, riga.descrizione);
 								_logger.Trace("PostGetAnagStatiOperativi" + strLogging);
 								// id_tipo_dispositivo_o_slave is copied with each state, so
@@ -74,6 +106,15 @@
 								statoOperativo.id_stato_operativo = riga.id_stato_operativo;
 								statoOperativo.descrizione = riga.descrizione;
 								statiOperativiList.Add(statoOperativo);
+							}
+							// segnalo i tipi richiesti per cui l'anagrafica non contiene stati
+							foreach (long tipo in filtroTipi)
+							{
+								if (!tipiTrovati.Contains(tipo))
+								{
+									strLogging = string.Format(" > Nessuno STATO OPERATIVO trovato per id_tipo_dispositivo_o_slave={0}", tipo);
+									_logger.Warn("PostGetAnagStatiOperativi" + strLogging);
+								}
 							}
 						}
 						else
